A friend-list line tells presence apart only by its status text, so a player has to read every line to see who is around. Color the line's status image to match whether the friend is in the hangar, in a fight or offline, with colors a designer can adjust. The image's own color is then overridden on each update; the texts stay as they are.

FriendListLineScript has a public Image called StatusField right beside the Status text, but the block in UpdatePanel that picks the status from player.Status writes only Status.text. The image therefore gets nothing from that block, whatever the friend is doing. In a long list the only cue to presence is a localized phrase, and those phrases differ in length and wording between languages. A color can be picked out at a glance, and the component already has a place to put it.

I choose the color in the same switch that chooses the text. The three cases are already separated there, and the default case throws, so a new status value cannot slip through with text but no color. A helper taking a PlayerStatus and returning a color would need its own switch over the same values, which is one more list to keep in step. The colors become public fields, like the other things set on this component, so they can be tuned on the prefab without touching code. Existing prefabs have no stored value for them and should pick up the initializers: a green, an orange and a gray.

For a friend with PlayerStatus.InFight, the present lines set Status.text to the localized "status_fighting" and leave StatusField with whatever color it had. With the new lines the text is the same and StatusField.color becomes InFightColor, by default 0.9, 0.6, 0.2 with full alpha. For PlayerStatus.Offline the text is still the localized "status_offline" and the image turns to the 0.5 gray. Because the color is assigned on every call, a line updated first as in a fight and then as offline ends up gray, not orange.

MainScreenSocial builds its line from a template, and I cannot be sure that every such line has StatusField assigned. UpdatePanel must not start failing for those, so the color is applied only when the image is there. An unknown status still throws ArgumentOutOfRangeException from the switch, before the image is touched. One visible consequence is that a color or transparency given to the image on the prefab no longer survives an update. If the image sits behind the text, the defaults should probably be checked for legibility on the real prefab. The color stands for presence and not for whether an invite is possible, so I leave the invite path alone: a friend who has just been invited is probably still in the hangar.

A test should update a line once for each of the three statuses and check both the text and the image color, then update the same line with a second status and check that the color follows. It should also change one of the color fields before updating, to show that the configured value is used, and run one update with StatusField unassigned to confirm that the text is still filled in.

@@ -25,6 +25,21 @@
         public Text Status;
         public Button ToFTButton;
 
+        /// <summary>
+        /// StatusField color for a friend who is in the hangar.
+        /// </summary>
+        public Color InHangarColor = new Color(0.35f, 0.8f, 0.35f);
+
+        /// <summary>
+        /// StatusField color for a friend who is in a fight.
+        /// </summary>
+        public Color InFightColor = new Color(0.9f, 0.6f, 0.2f);
+
+        /// <summary>
+        /// StatusField color for a friend who is offline.
+        /// </summary>
+        public Color OfflineColor = new Color(0.5f, 0.5f, 0.5f);
+
         private MainMenuMediator Mediator;
 
         public void UpdatePanel(ShortPlayerInfo player)
@@ -45,19 +60,30 @@
 
             // Any status other than these three throws, so a new status value needs a case here
             // and in the switch below.
+            Color statusColor;
             switch (player.Status)
             {
                 case PlayerStatus.InHangar:
                     Status.text = Mediator.Localize("status_invite_to_ft");
+                    statusColor = InHangarColor;
                     break;
                 case PlayerStatus.InFight:
                     Status.text = Mediator.Localize("status_fighting");
+                    statusColor = InFightColor;
                     break;
                 case PlayerStatus.Offline:
                     Status.text = Mediator.Localize("status_offline");
+                    statusColor = OfflineColor;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+
+            // The color shows presence only, not whether the friend can be invited. A line without
+            // a status image still works and just shows the text.
+            if (StatusField != null)
+            {
+                StatusField.color = statusColor;
             }
 
             // Only an in-hangar friend who is not the local player, is not already in the fireteam
